The channel axis shows an adapter's coloured marker only when that adapter's channel also happens to get a number. On a narrow graph the numbers are thinned out, so the channel an adapter is using can vanish from the axis entirely, and two adapters on one channel show up as one colour. Every adapter whose channel is on the axis should always be marked there. Its channel number should win over ordinary numbers when space is short, and adapters sharing a channel should each stay recognisable. An axis with no adapter channels must look as it does today.

The marker is the part of this axis that tells the user where their own adapters sit, and at present it is a by-product of label drawing. The loop over channelLabelIndexes draws a tick and a number, and only then compares currentChannels with the channel it has just labelled. A channel that is not in that index list, or that is skipped by the overlap check, never reaches the comparison. The last-channel block has the same shape: its marker sits inside the condition that decides whether the number fits.

Thinning makes this common. In the worked example in the comment, a width of 800 and a label width of 40 with 25 channels give a stride of 2, so every odd index before the last one is left out. If the list begins 36, 40, 44, 48, an adapter on 48 is at index 3 and the axis shows nothing for it. Resizing the window can change the stride and make the marker appear or vanish, although the adapter has not moved.

There is a second way to lose an adapter. When two entries in currentChannels match the same channel, DrawAdapterMarker is called twice with the same centre, and both strokes run over the same pixels at y = 8. The later adapter's colour covers the earlier one. Both faults come down to the same thing: the axis does not reliably show every adapter, so I treat them together.

The smallest idea would be to add the in-use indexes to channelLabelIndexes and leave the loop alone. That is not enough. The loop is greedy from left to right, so a number just before the in-use one would still win the space and the in-use channel would be skipped by the overlap check. It would also let the number of an in-use last channel run past the right edge. The priority has to be explicit, which means deciding what to show before anything is painted.

So I split placement from drawing. Every channel in channelList gets a small entry holding its text, centre, width and the indexes of the adapters on it. A first pass gives numbers to the in-use channels. A second pass runs the existing stride loop and last-channel check, with the extra requirement that an ordinary number stays clear of the in-use ones already placed. Only then does a single drawing step go over the entries, painting the tick, the number if there is one, and the markers, in the same order per channel as now.

Marking is then independent of the number. An entry is drawn if it has a number or at least one adapter. Where an in-use number cannot be shown, because another in-use number is too close or because it would run past the right edge, the channel still gets its tick and its coloured marker. When two in-use channels compete, the one earlier in channelList keeps its number. That is arbitrary, but it is stable from one redraw to the next.

The distance needs some thought. The present rule skips a label only when its left edge reaches the previous right edge, and the stride normally provides the visible space. An in-use number can fall between two strided ones, so bare non-overlap could set 44 and 48 almost touching. I ask for a quarter of maxTextPadding around in-use numbers, which is 5 pixels normally and 3 on 2.4 GHz. The cost is that an ordinary number closer than that to an in-use one gives way, even where both are drawn today. I accept that, since the in-use number is the one that matters.

Some values, with numbers 17 pixels wide and the 5 pixel gap. Say 44, 48 and 52 are centred at 100, 127 and 154, the stride picks 44 and 52, and an adapter is on 48. Today 44 and 52 are drawn and 48 has no tick, number or marker. With the new placement 48 claims 118.5 to 135.5 first. 44 ends at 108.5, below 113.5, and 52 starts at 145.5, above 140.5, so all three numbers appear and 48 carries its marker.

Squeeze the centres to 100, 120 and 140 and the outcome differs. Today it is still 44 and 52 without 48. Now 48 covers 111.5 to 128.5; 44 ends at 108.5, which is past 106.5, and 52 starts at 131.5, which is before 133.5. Both give way, and 48 stands alone with its marker. That is the priority I want when space runs out.

For a shared channel I divide the existing marker width instead of stacking lines downwards, because further strokes below y = 8 would cut into the digits. With a ScalingFactor of 1 and a centre of 127, adapters 0 and 2 both draw from 121 to 133 today and only the second remains. With two equal segments adapter 0 gets 121 to 127 and adapter 2 gets 127 to 133. A lone adapter keeps the full 12 pixels. With many adapters on one channel the segments become thin, but each colour is still there.

The right edge deserves the same care. On an 800 pixel bitmap a last channel centred at 795 with a 17 pixel number ends at 803.5, so today it gets neither number nor marker. The number stays off, but an adapter there now gets a tick and a stroke starting at 789. The stride loop has no right-edge check of its own, and I leave that alone: an in-use channel that fails the edge test in the first pass can still be drawn by the loop as it is now.

With no match in currentChannels the first pass places nothing, the clearance check always succeeds, and the old comparisons decide alone, so the same numbers are chosen. A single-channel list also still yields one label: either the loop places it and the last-channel check refuses the repeat, or the first pass places it and both later checks find it colliding with itself. One side effect is that GetXCoordinate runs for every channel instead of only the labelled ones. Different widths already lead to different channels being labelled, so I expect it to handle them all.

The spectrum graph and the waterfall both build this axis, and the waterfall passes a timestamp where the adapter channels would otherwise go. Its adapter list is therefore probably null, so the null check has to survive in the new lookup. DrawAdapterMarker is internal, so I keep its first three parameters and give the new ones defaults that reproduce a full-width marker. The comments that tie markers to labelled channels, or that speak of two label calls, need to follow the new behaviour.

Tests should render small bitmaps and check pixels. The cases I would pin down are an in-use channel the stride skips, an in-use number displacing a close neighbour, two in-use channels too close for two numbers but both marked, a last channel whose number does not fit but whose marker appears, and two adapters on one channel showing both colours in adapter order. A rendering with a null or empty adapter list should match today's image, including the single-channel case.

@@ -2,10 +2,11 @@
  * Renders the horizontal channel axis of a network graph into a frozen WPF bitmap using SkiaSharp.
  * GetBitmap clears a transparent canvas, draws a 2-pixel line along the top, then
  * DrawChannelLabels maps each chosen channel to a pixel column through the ndsi coordinate helper
- * and draws a tick, a number and, for channels some adapter is on, a coloured marker. Labels are
- * thinned to a stride that fits the width, and any label that would overlap the one before it is
- * skipped. The last channel gets a separate pass and is drawn only if it clears both its neighbour
- * and the right edge.
+ * and decides which numbers fit before anything is drawn. Channels some adapter is on are placed
+ * first and always get a tick and a coloured marker, even when their number does not fit. The other
+ * labels are thinned to a stride that fits the width, and any label that would overlap the one
+ * before it, or come too close to an adapter's label, is skipped. The last channel gets a separate
+ * check and is labelled only if it clears its neighbours and the right edge.
  */
 using RalnoVan.Inssider.Enums;
 using System;
@@ -31,8 +32,8 @@
     private readonly NetworkGraphYAxisAlignmentEnum yAxisAlignmentEnum;
     private readonly List<Channel> channelList;
     /// <summary>
-    /// Indexed by adapter; entry i is compared against each labelled channel, and a match draws a
-    /// marker in adapter i's colour.
+    /// Indexed by adapter; entry i is compared against every channel of the axis, labelled or not,
+    /// and a match draws a marker in adapter i's colour.
     /// </summary>
     private List<Channel> currentChannels;
     private FormattedText maxRSSILabel;
@@ -43,6 +44,25 @@
     /// Set to 10 times the scaling factor and used as the label text size, not as a line width.
     /// </summary>
     private float ticketWidth;
+
+    /// <summary>
+    /// One channel of the axis with its measured label and the adapters that are on it. Placement
+    /// decides ItsLabelIsShown before anything is drawn.
+    /// </summary>
+    private sealed class ChannelAxisEntry
+    {
+      public string ItsLabelText { get; set; }
+      public float ItsCenterX { get; set; }
+      public float ItsTextWidth { get; set; }
+      /// <summary>
+      /// Positions in currentChannels, in adapter order; empty when no adapter is on the channel.
+      /// </summary>
+      public List<int> ItsAdapterIndexes { get; set; }
+      public bool ItsLabelIsShown { get; set; }
+
+      public float ItsLeftSide => ItsCenterX - ItsTextWidth / 2f;
+      public float ItsRightSide => ItsLeftSide + ItsTextWidth;
+    }
 
     public XAxisDrawableData(NetworkDrawingSizeInitializer ndsi, ChannelBand channelBand, float scalingFactor, List<Channel> channelList,
                         List<Channel> currentChannels)
@@ -110,7 +130,7 @@
       // times this value.
       float scalingFactor = sizeParameters.ItsWidth / (upperXCenter - lowerXCenter);
 
-      // Returning here also protects the channelList[Count - 1] lookups below, which need at least
+      // Returning here also protects the lookups of the last channel below, which need at least
       // one channel.
       if (!(channelList.Count > 0)) { return; }
 
@@ -133,6 +153,10 @@
 
         float maxTextWidth = maxChannelWidth + maxTextPadding;
 
+        // An adapter's label can fall between two labels of the stride, so it needs some free space
+        // of its own: 3 pixels on 2.4 GHz and 5 on the other bands.
+        float minLabelGap = maxTextPadding / 4f;
+
         // At least two labels are kept so the divisor below is never zero. Example: width 800 and
         // maxTextWidth 40 give 20 labels; with 25 channels, ceil(24 / 19) gives 2 channels per
         // label.
@@ -153,75 +177,47 @@
         //Make sure no labels are duplicated
         channelLabelIndexes = channelLabelIndexes.Distinct().OrderBy(i => i).ToList();
 
-        //Draw channel labels.
+        List<ChannelAxisEntry> axisEntries = CreateAxisEntries(labelPaint, lowerXCenter, scalingFactor);
+
+        // Channels in use claim their space first, so the regular labels give way to them.
+        PlaceAdapterLabels(axisEntries, sizeParameters.ItsWidth, minLabelGap);
+
+        //Place the regular channel labels.
         float maxLabeltextXRightSide = float.MinValue;
 
         for (int i = 0; i < channelLabelIndexes.Count; i++)
         {
-          int channelIndex = channelLabelIndexes[i];
-          Channel channel = channelList[channelIndex];
-
-          var labelCenterX = (ndsi.GetXCoordinate(channel) - lowerXCenter) * scalingFactor;
-
-          uint channelUInt = channel.uintValue;
-          string channelLabelText = channelUInt.ToString();
-
-          float text_width = labelPaint.MeasureText(channelLabelText);
-          float textLabelWidth = labelCenterX - text_width / 2f;
+          ChannelAxisEntry regularEntry = axisEntries[channelLabelIndexes[i]];
 
           // maxLabeltextXRightSide includes the padding, so this skips a label whose left edge
           // reaches the previous label's right edge. Example: a previous label at left 100, width
           // 20 and padding 12 stores 132; a next left edge of 118 is skipped, and one of 125 is
           // drawn.
-          if (textLabelWidth <= maxLabeltextXRightSide - maxTextPadding) { continue; }
-
-          DrawVerticalLine(canvas, textColor, labelCenterX);
-          DrawAxisLabel(canvas, labelPaint, channelLabelText, labelCenterX, text_width, 0.0F, sizeParameters.ItsWidth, channelBand, true);
-
-          maxLabeltextXRightSide = textLabelWidth + text_width + maxTextPadding;
-
-          if (currentChannels != null)
-          {
-            for (int adapterIndex = 0; adapterIndex < currentChannels.Count; adapterIndex++)
-            {
-              if (currentChannels[adapterIndex] == channel)
-              {
-                DrawAdapterMarker(canvas, labelCenterX, adapterIndex);
-              }
-            }
-          }
-        }
-
-        //Draw last label
-        Channel lastChannel = channelList[channelList.Count - 1];
-
-        uint lastChannelUInt = lastChannel.uintValue;
-        string lastLabelText = lastChannelUInt.ToString();
-
-        float lastTextWidth = labelPaint.MeasureText(lastLabelText);
-        var lastLabelCenterX = (ndsi.GetXCoordinate(lastChannel) - lowerXCenter) * scalingFactor;
-
-        // With one channel, this left edge equals the one drawn in the loop, which is not beyond
-        // that label's right edge, so the label is not drawn twice.
-        float lastLabelLeftSide = lastLabelCenterX - lastTextWidth / 2F;
-        float lastLabelRightSide = lastLabelLeftSide + lastTextWidth;
+          if (regularEntry.ItsLeftSide <= maxLabeltextXRightSide - maxTextPadding) { continue; }
+
+          // A label that PlaceAdapterLabels has already placed collides with itself here, so it
+          // stays shown and is not handled again.
+          if (!IsClearOfAdapterLabels(axisEntries, regularEntry, minLabelGap)) { continue; }
+
+          regularEntry.ItsLabelIsShown = true;
+          maxLabeltextXRightSide = regularEntry.ItsRightSide + maxTextPadding;
+        }
+
+        //Place last label
+        ChannelAxisEntry lastEntry = axisEntries[axisEntries.Count - 1];
 
         // Unlike the loop, this block also requires the label to end within the bitmap width.
-        if (lastLabelLeftSide > maxLabeltextXRightSide - maxTextPadding && lastLabelRightSide <= sizeParameters.ItsWidth)
-        {
-          DrawVerticalLine(canvas, textColor, lastLabelCenterX);
-          DrawAxisLabel(canvas, labelPaint, lastLabelText, lastLabelCenterX, lastTextWidth, 0.0F, sizeParameters.ItsWidth, channelBand, true);
-
-          if (currentChannels != null)
-          {
-            for (int adapterIndex = 0; adapterIndex < currentChannels.Count; adapterIndex++)
-            {
-              if (currentChannels[adapterIndex] == lastChannel)
-              {
-                DrawAdapterMarker(canvas, lastLabelCenterX, adapterIndex);
-              }
-            }
-          }
+        if (lastEntry.ItsLeftSide > maxLabeltextXRightSide - maxTextPadding
+            && lastEntry.ItsRightSide <= sizeParameters.ItsWidth
+            && IsClearOfAdapterLabels(axisEntries, lastEntry, minLabelGap))
+        {
+          lastEntry.ItsLabelIsShown = true;
+        }
+
+        //Draw everything that was placed
+        foreach (ChannelAxisEntry axisEntry in axisEntries)
+        {
+          DrawAxisEntry(canvas, labelPaint, axisEntry, textColor, sizeParameters.ItsWidth);
         }
       }
       finally
@@ -233,11 +229,108 @@
       }
     }
 
-    internal void DrawAdapterMarker(SKCanvas graphics, float channelXCoord, int channelIndex)
-    {
-      // The local value shadows the field, so markers are 12 times ScalingFactor wide whatever the
-      // text size is.
+    /// <summary>
+    /// Measures every channel of the axis and notes which adapters are on it. The entries keep the
+    /// order of channelList, and no label is shown yet.
+    /// </summary>
+    private List<ChannelAxisEntry> CreateAxisEntries(SKPaint labelPaint, float lowerXCenter, float pixelsPerUnit)
+    {
+      List<ChannelAxisEntry> axisEntries = new List<ChannelAxisEntry>();
+
+      for (int i = 0; i < channelList.Count; i++)
+      {
+        Channel channel = channelList[i];
+        string labelText = channel.uintValue.ToString();
+
+        axisEntries.Add(new ChannelAxisEntry
+        {
+          ItsLabelText = labelText,
+          ItsCenterX = (ndsi.GetXCoordinate(channel) - lowerXCenter) * pixelsPerUnit,
+          ItsTextWidth = labelPaint.MeasureText(labelText),
+          ItsAdapterIndexes = GetAdapterIndexesOnChannel(channel)
+        });
+      }
+
+      return axisEntries;
+    }
+
+    private List<int> GetAdapterIndexesOnChannel(Channel channel)
+    {
+      List<int> adapterIndexes = new List<int>();
+      if (currentChannels == null) { return adapterIndexes; }
+
+      for (int adapterIndex = 0; adapterIndex < currentChannels.Count; adapterIndex++)
+      {
+        if (currentChannels[adapterIndex] == channel)
+        {
+          adapterIndexes.Add(adapterIndex);
+        }
+      }
+
+      return adapterIndexes;
+    }
+
+    /// <summary>
+    /// Shows the labels of the channels in use. When two of them are too close together, the one
+    /// earlier in the list keeps its number; the other is still marked by DrawAxisEntry.
+    /// </summary>
+    private static void PlaceAdapterLabels(List<ChannelAxisEntry> axisEntries, int maxX, float minLabelGap)
+    {
+      foreach (ChannelAxisEntry axisEntry in axisEntries)
+      {
+        if (axisEntry.ItsAdapterIndexes.Count == 0) { continue; }
+        if (axisEntry.ItsRightSide > maxX) { continue; }
+        if (!IsClearOfAdapterLabels(axisEntries, axisEntry, minLabelGap)) { continue; }
+
+        axisEntry.ItsLabelIsShown = true;
+      }
+    }
+
+    /// <summary>
+    /// Checks the candidate against the labels already shown for channels in use, on both sides.
+    /// </summary>
+    private static bool IsClearOfAdapterLabels(List<ChannelAxisEntry> axisEntries, ChannelAxisEntry candidate, float minLabelGap)
+    {
+      foreach (ChannelAxisEntry axisEntry in axisEntries)
+      {
+        if (!axisEntry.ItsLabelIsShown || axisEntry.ItsAdapterIndexes.Count == 0) { continue; }
+
+        if (candidate.ItsLeftSide < axisEntry.ItsRightSide + minLabelGap
+            && candidate.ItsRightSide > axisEntry.ItsLeftSide - minLabelGap)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void DrawAxisEntry(SKCanvas canvas, SKPaint labelPaint, ChannelAxisEntry axisEntry, Color textColor, int maxX)
+    {
+      int adapterCount = axisEntry.ItsAdapterIndexes.Count;
+
+      // A channel in use is marked even when there was no room for its number.
+      if (!axisEntry.ItsLabelIsShown && adapterCount == 0) { return; }
+
+      DrawVerticalLine(canvas, textColor, axisEntry.ItsCenterX);
+
+      if (axisEntry.ItsLabelIsShown)
+      {
+        DrawAxisLabel(canvas, labelPaint, axisEntry.ItsLabelText, axisEntry.ItsCenterX, axisEntry.ItsTextWidth, 0.0F, maxX, channelBand, true);
+      }
+
+      for (int segment = 0; segment < adapterCount; segment++)
+      {
+        DrawAdapterMarker(canvas, axisEntry.ItsCenterX, axisEntry.ItsAdapterIndexes[segment], segment, adapterCount);
+      }
+    }
+
+    internal void DrawAdapterMarker(SKCanvas graphics, float channelXCoord, int channelIndex, int segment = 0, int segmentCount = 1)
+    {
+      // The local value shadows the field, so a whole marker is 12 times ScalingFactor wide
+      // whatever the text size is. Adapters on the same channel share that width equally.
       float ticketWidth = 12F * ScalingFactor;
+      float segmentWidth = ticketWidth / segmentCount;
 
       // The caller passes the adapter's position in currentChannels, not a channel index, so each
       // adapter keeps its own colour.
@@ -252,8 +345,8 @@
 
       try
       {
-        float penXcoordinate = channelXCoord - ticketWidth / 2;
-        var endXcoordinate = channelXCoord + ticketWidth / 2;
+        float penXcoordinate = channelXCoord - ticketWidth / 2 + segment * segmentWidth;
+        var endXcoordinate = penXcoordinate + segmentWidth;
         // y = 8 is the top of the label text, because DrawAxisLabel places the baseline at 8 minus
         // the font ascent.
         float dataYcoordinate = 8;
@@ -284,7 +377,7 @@
         labelPadding = 8;
       }
 
-      // Both calls in this file pass bold as true, so these fit checks are skipped and the
+      // The only call in this file passes bold as true, so these fit checks are skipped and the
       // returned next-minimum x is discarded.
       if (!bold)
       {
